Building a purchase order row with configured data lines fetches the translation for nearly every title twice: once to see whether it exists and again to show it. Long orders repeat this for every line of every row. Each title should cost a single translation lookup while the row is built, with the displayed titles, including the raw-key fallback, staying exactly as they are.

When data lines are configured, the constructor fills up to seven titles, and each one is a conditional that calls Translate.GetText to test for null or empty and then, if the text is there, calls it again with the same key to get the value. The comment above the first title even says that the lookup is repeated. The usual case, a translated title, is therefore the expensive one. Each of those expressions also builds the same interpolated string twice and walks to the same entry of dims twice through ElementAt.

This runs while a row is being constructed, so the waste scales with rows times configured lines. I take a list of such rows to be the hot path here, since it is probably built in one go when an order opens. How costly a single GetText call is depends on the plugin and still has to be checked, but the second call can only return what the first one already gave, so dropping it is worthwhile however cheap it turns out to be.

I want the lookup and the fallback to sit together in one small method that takes the key, holds the translated text in a local and returns either that text or the key. A local variable inside each of the seven blocks would save the same calls, but it would spell out the same rule seven times. Remembering titles across rows would save more, yet it raises the question of what happens when the language changes while the app is running, and I don't want a speed-up to risk stale text. A method with no stored state avoids that question.

Take seven configured lines that all have translations. Today that is fourteen GetText calls for the row; afterwards it is seven. For a single line whose key is GTIN, the present code asks for GTINTitle twice and shows the result; the new code asks once and shows the same result. If GTINTitle comes back empty, today there is one call and the title is GTIN, and afterwards there is still one call and the title is still GTIN. So the gain lies entirely in the translated case, and the fallback neither gains nor loses.

The values keep reading from dims as they do now, and the DataLinesCount conditions stay put, so which lines get filled does not move. UpdateLinesValues refreshes values only, so it has no titles to bring along. The comment about the repeated lookup becomes false and has to go, with the key-plus-Title rule described on the new method instead. A test should use a counting translator and pin one call per configured title, the translated text when it is present, and the raw key for both a null and an empty translation.

@@ -517,47 +517,44 @@
                 DataLinesCount = dataLinesConfig.DataLines.Count;
                 var dims = purchaseOrder.GetDims(dataLinesConfig.DataLines);
 
-                // The title looks up the key plus "Title", e.g. "GTINTitle", and falls back to the
-                // raw key when the translation is null or empty. The lookup is repeated to fetch
-                // the value once it is known to be non-empty.
-                FirstLineTitle = string.IsNullOrEmpty(Translate.GetText($"{dims.ElementAt(0).Key}Title")) ? dims.ElementAt(0).Key : Translate.GetText($"{dims.ElementAt(0).Key}Title");
+                FirstLineTitle = GetDataLineTitle(dims.ElementAt(0).Key);
                 FirstLineValue = dims.ElementAt(0).Value;
 
                 // The blocks run from seventh down to second, but each one is independent, so the
                 // order does not change the result.
                 if (DataLinesCount >= 7)
                 {
-                    SeventhLineTitle = string.IsNullOrEmpty(Translate.GetText($"{dims.ElementAt(6).Key}Title")) ? dims.ElementAt(6).Key : Translate.GetText($"{dims.ElementAt(6).Key}Title");
+                    SeventhLineTitle = GetDataLineTitle(dims.ElementAt(6).Key);
                     SeventhLineValue = dims.ElementAt(6).Value;
                 }
 
                 if (DataLinesCount >= 6)
                 {
-                    SixthLineTitle = string.IsNullOrEmpty(Translate.GetText($"{dims.ElementAt(5).Key}Title")) ? dims.ElementAt(5).Key : Translate.GetText($"{dims.ElementAt(5).Key}Title");
+                    SixthLineTitle = GetDataLineTitle(dims.ElementAt(5).Key);
                     SixthLineValue = dims.ElementAt(5).Value;
                 }
 
                 if (DataLinesCount >= 5)
                 {
-                    FifthLineTitle = string.IsNullOrEmpty(Translate.GetText($"{dims.ElementAt(4).Key}Title")) ? dims.ElementAt(4).Key : Translate.GetText($"{dims.ElementAt(4).Key}Title");
+                    FifthLineTitle = GetDataLineTitle(dims.ElementAt(4).Key);
                     FifthLineValue = dims.ElementAt(4).Value;
                 }
 
                 if (DataLinesCount >= 4)
                 {
-                    FourthLineTitle = string.IsNullOrEmpty(Translate.GetText($"{dims.ElementAt(3).Key}Title")) ? dims.ElementAt(3).Key : Translate.GetText($"{dims.ElementAt(3).Key}Title");
+                    FourthLineTitle = GetDataLineTitle(dims.ElementAt(3).Key);
                     FourthLineValue = dims.ElementAt(3).Value;
                 }
 
                 if (DataLinesCount >= 3)
                 {
-                    ThirdLineTitle = string.IsNullOrEmpty(Translate.GetText($"{dims.ElementAt(2).Key}Title")) ? dims.ElementAt(2).Key : Translate.GetText($"{dims.ElementAt(2).Key}Title");
+                    ThirdLineTitle = GetDataLineTitle(dims.ElementAt(2).Key);
                     ThirdLineValue = dims.ElementAt(2).Value;
                 }
 
                 if (DataLinesCount >= 2)
                 {
-                    SecondLineTitle = string.IsNullOrEmpty(Translate.GetText($"{dims.ElementAt(1).Key}Title")) ? dims.ElementAt(1).Key : Translate.GetText($"{dims.ElementAt(1).Key}Title");
+                    SecondLineTitle = GetDataLineTitle(dims.ElementAt(1).Key);
                     SecondLineValue = dims.ElementAt(1).Value;
                 }
 
@@ -606,6 +603,18 @@
         }
 
         /// <summary>
+        /// Looks up the key plus "Title", e.g. "GTINTitle", and falls back to the raw key when the
+        /// translation is null or empty. The text is fetched only once, because this runs for every
+        /// configured line of every row.
+        /// </summary>
+        string GetDataLineTitle(string key)
+        {
+            string title = Translate.GetText($"{key}Title");
+
+            return string.IsNullOrEmpty(title) ? key : title;
+        }
+
+        /// <summary>
         /// Refreshes only the values. Titles and DataLinesCount keep what the constructor set, so a
         /// changed configuration is not picked up here.
         /// </summary>
